The title screen always drops into attract mode after exactly 30 seconds without input, and nothing can change that. Kiosks, demo builds or testers may want a longer or shorter wait, or no attract mode at all. The delay should be set per menu in the inspector.

Today `idleTime` builds up while the page is active. Any key press or mouse movement resets it. When `menuName` is "pressstart" and `idleTime > 30`, `StartAttractMode()` is called. The 30 is a literal inside `Update`, and the comment above the reset repeats it. Nothing on the component lets a scene or build choose another wait or turn the feature off. The only way to stop bots from taking over an untouched title screen is to edit the code.

I want a public float on the component, `attractModeDelay`, defaulting to 30 so existing scenes keep today's behaviour. Code that builds menus with `AddComponent<SMenu>()` and sets only name, camera, back and start actions, start items, input and sounds will still get the 30 second wait. A public field fits the file's style: `backAction`, `startAction` and `inputSource` are all plain public fields set in the inspector or by code. A static on `GlobalJunk` would be another option. But that class is probably tied to saved settings, and I don't want to touch any stored format. A per-menu value is also enough, because only the "pressstart" page ever checks it.

For the edge case, if the comparison simply became `idleTime > attractModeDelay`, a delay of 0 would start attract mode on the first active frame where `idleTime` is above zero. That is almost certainly never wanted. So I treat zero or less as "disabled" and add `attractModeDelay > 0` to the condition. The strict `>` stays, so timing matches today for the default. The comment that names the 30 second idle count no longer holds, so it becomes generic, and a short comment documents the disable rule. A test should check three things: the default still fires just after 30 seconds on "pressstart"; 0 never fires; other pages never fire whatever the value.

Some examples. With `attractModeDelay` = 30 and `idleTime` = 31, both old and new lines start attract mode. With 0, the old code would still start at 31 seconds, and the new code never does. With 90 and `idleTime` = 45, the old code has already started attract mode, while the new one waits until `idleTime` passes 90.

@@ -29,6 +29,11 @@
 	/// </summary>
 	int inputWait = 2;
 	float idleTime = 0;
+	/// <summary>
+	/// Seconds the "pressstart" page must sit untouched before attract mode starts. Zero or less
+	/// disables attract mode.
+	/// </summary>
+	public float attractModeDelay = 30f;
 	/// <summary>
 	/// Above zero means the mouse moved recently (10 frames after a move larger than 0.5). -10 is
 	/// set after any key or button navigation and stays there until the mouse moves again. Hover
@@ -119,11 +124,12 @@
 			return;
 		}
 		idleTime += Time.deltaTime;
-		// Any key press or any mouse movement at all restarts the 30 second idle count.
+		// Any key press or any mouse movement at all restarts the idle count.
 		if(Input.anyKeyDown || mouseTest.magnitude>0){
 			idleTime = 0;
 		}
-		if(menuName == "pressstart" && idleTime > 30){	//title screen left untouched: the bots play in attract mode
+		// attractModeDelay of zero or less turns attract mode off for this page.
+		if(menuName == "pressstart" && attractModeDelay > 0 && idleTime > attractModeDelay){	//title screen left untouched: the bots play in attract mode
 			StartAttractMode();
 		}
 
